Ducker applies each block's attenuation as one flat multiplier, so the gain jumps at every block boundary. On a fresh duck the first block's gain can fall by half the target in dB in a single step, which can click. There is also no way to duck a second buffer the same way. GainController can reapply its gain to the left and right frames, but Ducker only touches the buffer passed to Duck. Ducking should glide from the previous block's gain to the current one across the block. Callers should be able to apply that same ramp to companion buffers through an ApplyGain call like GainController's.

Right now Duck measures the reference and the signal and smooths the reference level. It picks a target attenuation and moves duckDb toward it: half the gap per block when attenuating further, 8% when recovering. It then converts duckDb to a linear gain. If that gain is below 0.999, every sample in the block is multiplied by that one value and clamped to the short range. Nothing remembers which gain the previous block used, so the change between blocks shows up as a step at the first sample of each new block.

The size of that step is easy to work out from the example in the file's own comment. A reference steady at -20 dB gives a floor of -32. With the signal at -40 dB the target is -17 dB. On the first ducking block duckDb goes from 0 to -8.5, so the gain is 10^(-8.5/20), about 0.376. Under the present lines the previous block ended at unity and this whole block runs at 0.376, a jump of roughly 8.5 dB between two adjacent samples. On the next block duckDb moves to -12.75, so the gain is about 0.230, another step of over 4 dB. Steps like these in a voice signal come out as clicks or zipper noise, which is the kind of artefact ducking exists to avoid.

GainController already solves the same problem in its own way. It keeps the previous block's gain and ramps linearly from that to the new gain across the samples, reaching the new value exactly on the last sample. It stores both ends of the ramp so that ApplyGain can reapply exactly the same ramp to another buffer. In the voice encoder the gain controller runs Process on the main frame and then ApplyGain on leftFrame and rightFrame, while the ducker is only called as Duck(frame, reference). So the ducker has no matching way to keep the per-channel buffers consistent with the main frame. That is the second half of the gap.

I want Ducker to follow the same pattern rather than invent a new one. I will add three private doubles, previousGain, rampStart and rampEnd, all starting at 1. After duckDb is updated and turned into gain, Duck records rampStart as previousGain and rampEnd as gain. It then updates previousGain and applies a linear ramp from rampStart to rampEnd over the samples. A new public ApplyGain(Span<short>) applies the stored ramp to any other buffer without measuring anything, just like the GainController method of the same name.

One difference from GainController is the starting value of previousGain. GainController starts it at -1 so that its first block is applied flat rather than ramping up from silence. That matters there because its first gain can differ slightly from unity. For Ducker, duckDb starts at 0, so the gain before any ducking is exactly 1. Ramping the first ducking block down from 1 is what I want, because the stream was passing through untouched until that point. Starting previousGain at 1 gives that without any special case.

The ramp helper will be a private static ApplyRamp inside Ducker rather than a reuse of the one in GainController. That one is private to its class and also soft-limits values above ±32000, compressing the excess tenfold. That limiting makes sense for a gain that can boost by up to 18 dB, but it has no place in a ducker. duckDb never rises above 0: it starts at 0 and only moves toward targets that are clamped to at most 0. So the gain is at most 1 and a ducked sample can never exceed its input. Making GainController's helper shared would either apply a limiter the ducker does not need or force a parameter onto it. A short, separate loop that multiplies and clamps, as the present Duck already does, keeps both classes simple.

The early exit needs adjusting. Today the block is left alone when the single gain is at least 0.999. With a ramp there are two ends, so the helper returns early only when both the start and the end are at least 0.999. A release that moves from, say, 0.99 up to 0.9995 is still ramped instead of being skipped or snapped. Once both ends have settled at or above 0.999, the block passes through unchanged as before. For a stream that never ducks, both ends stay at exactly 1 and no sample is touched, same as now.

Under the new lines the first example block runs from just under 1 down to 0.376. In a 480-sample block the first sample gets 1 - 0.624 × 1/480, about 0.9987, and the last gets 0.376 exactly. The second block ramps from 0.376 to about 0.230. The per-block gains, and therefore the level reached at the end of each block, are the same as today. Only the path within the block changes, so there is no longer a jump at block boundaries. Because the ramp starts from the previous gain, each block briefly runs closer to the previous block's attenuation than before. That lag is about one block and is the price of smoothness; GainController's ramp has the same property.

Duck's return value is not affected. It still reports the decision made for this block from the smoothed reference, the floor and the hysteresis. The comment that it does so "even while the gain is still ramping" stays accurate, and now literally so. The ducker test only looks at the returned bool after twenty blocks of a loud reference against a quiet signal, so that assertion is unaffected. The encoder's existing call keeps working unchanged. It can later add ApplyGain on its left and right frames to match what it does with the gain controller.

Several edge cases need care. An empty span is harmless: the loop does not run, so the division by samples.Length never happens. The stored ramp is still updated, which is right because Duck still advanced duckDb. ApplyGain on a buffer of a different length than the one passed to Duck spreads the same start and end over that buffer's own length. This matches GainController and suits per-channel buffers that are half the length of an interleaved frame. Calling ApplyGain before any Duck call uses the initial ends of 1 and 1, so it does nothing. Calling it twice on the same buffer attenuates twice, the same caveat that applies to the gain controller.

The comments need to stay honest. The file header currently describes Ducker only as attenuating while a reference is louder. I will add that it ramps from the previous block's gain as GainController does, and that both classes can reapply their last ramp to a companion buffer. The one-line comment above the class gets a sentence about the per-block ramp. The helper gets the same note as GainController's about reaching the end value exactly on the last sample. A short comment in Duck explains why the ramp exists.

I considered a simpler fix: cut the attack rate so each block changes the gain less. That would trade ducking speed for smaller steps, but it would not remove the steps, and it would change how quickly the ducker reacts, which callers may rely on. The rates in the duckDb update stay exactly as they are. The ramp removes the discontinuity without changing the dB schedule at all.

A test should pin down several things. With a constant-amplitude signal and a loud reference, the first ducked block should start close to the input amplitude and end near the amplitude implied by the first gain. No adjacent pair of samples across two consecutive blocks should differ by more than the within-block slope. A block processed with ApplyGain right after Duck on an identical copy of the input should come out sample-for-sample equal to the ducked block. ApplyGain on a fresh Ducker should leave the buffer unchanged. A quiet reference below -55 dB should leave blocks untouched once the gain has settled.

@@ -2,7 +2,9 @@
  * Block-by-block processing of 16-bit samples built on LevelMeter's RMS dBFS reading.
  * GainController steers toward a target level and ramps from the previous block's gain.
  * SpeechDetector gates on level and a caller-supplied probability with a hold time. Fades applies
- * linear ramps, and Ducker attenuates a signal while a reference is louder. GainController,
+ * linear ramps, and Ducker attenuates a signal while a reference is louder, ramping from the
+ * previous block's gain as GainController does; both can reapply their last ramp to a companion
+ * buffer. GainController,
  * SpeechDetector and Ducker carry state across calls, so each instance should serve one stream
  * with blocks in order.
  */
@@ -151,7 +153,8 @@
     }
 }
 
-// Lowers a signal while a reference signal is louder than it.
+// Lowers a signal while a reference signal is louder than it. The gain is ramped across each block
+// from the previous block's value so changes do not land as a step at the block boundary.
 public sealed class Ducker
 {
     private double duckDb;
@@ -188,19 +191,47 @@
         // Gain drops fast (50% per block) and recovers slowly (8% per block).
         duckDb += (target - duckDb) * (target < duckDb ? 0.5 : 0.08);
         double gain = Math.Pow(10d, duckDb / 20d);
-        if (gain < 0.999)
-        {
-            for (int i = 0; i < samples.Length; i++)
-            {
-                samples[i] = (short)Math.Clamp(samples[i] * gain, -32768d, 32767d);
-            }
-        }
+        // The gain moves from the previous block's value to this block's across the samples, so a
+        // large attack step does not arrive as a click at the start of the block. previousGain
+        // starts at 1, matching the undducked state, so the first ducking block ramps down from unity.
+        rampStart = previousGain;
+        rampEnd = gain;
+        previousGain = gain;
+        ApplyRamp(samples, rampStart, rampEnd);
         // Reports this block's decision even while the gain is still ramping.
         return ducking;
+    }
+
+    /// <summary>
+    /// Reapplies the last Duck ramp without measuring, so a companion buffer such as one channel
+    /// of a stereo pair is attenuated exactly like the block passed to Duck.
+    /// </summary>
+    public void ApplyGain(Span<short> samples)
+    {
+        ApplyRamp(samples, rampStart, rampEnd);
+    }
+
+    private static void ApplyRamp(Span<short> samples, double from, double to)
+    {
+        // Skips work when neither end is noticeably below unity; the ducking gain never exceeds 1,
+        // so no limiting is needed here.
+        if (from >= 0.999 && to >= 0.999)
+        {
+            return;
+        }
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // The gain reaches exactly `to` on the last sample.
+            double gain = from + (to - from) * (i + 1) / samples.Length;
+            samples[i] = (short)Math.Clamp(samples[i] * gain, -32768d, 32767d);
+        }
     }
 
     public double MarginDb = 12d;
     public double MaxDuckDb = 24d;
     public double HysteresisDb = 6d;
     private double smoothedReference = -100d;
-}
+    private double previousGain = 1d;
+    private double rampStart = 1d;
+    private double rampEnd = 1d;
+}
